Picker entries for avatars carry a name, subtitle, age tag and industry, but an entry cannot tell whether it fits text a user types, so a long avatar list can only be scrolled. Each entry should decide this itself and expose the answer so a bound card can hide or return as the text changes. Vietnamese accents, đ and letter case must not matter, every typed word must begin some word of those four texts, in any order, and blank text fits everything. Gender and source label stay out of it. Selection and initials must not change.

The view model holds everything a user would search by, yet nothing on it accepts a piece of text and answers yes or no. `Name`, `Subtitle`, `AgeTag` and `Industry` are set once in the constructor, and the only observable state declared through the toolkit is `_isSelected`. Whoever wants to narrow the list has to pull these strings out and compare them from the outside.

Doing that outside would be easy to get wrong for Vietnamese text. Take an entry named "Nguyễn Thị Đào" and a user who types "dao". A plain case-insensitive containment check on `Name` says no, because "Đào" differs from "dao" in two letters, not just in case. The same user typing "nguyen" also gets nothing. People often type without accents when searching, so this is the main case and not a corner of it.

I therefore want the comparison to run on a folded form: lower case, without accents, split into words. Canonical decomposition separates most accents into non-spacing marks that can be dropped, and this covers ơ and ư as well, since their horn is such a mark. It does not cover đ, which is a letter in its own right with no decomposition. It needs an explicit mapping to d, in both cases, or "dao" would still miss "Đào".

The alternative is to lean on `CompareInfo` with the options that ignore case and non-spacing characters. I decide against it because it leaves đ to be handled separately anyway, and its results depend on the platform's collation data. An explicit fold gives plain strings that can be compared ordinally, and a test can reason about them exactly.

The matching rule is the next choice. A substring test is the simplest, but on folded text it is noisy: "an" would match "Lan", "Thanh" and "Hoàng" alike. I prefer that each typed word must be the start of some word of the entry. "an" then finds "An" and "Anh", and a half-typed word keeps narrowing as the user goes on. Order does not matter, so "dao nguyen" finds "Nguyễn Thị Đào" just as "nguyen dao" does. The cost is that "guyen" finds nothing, which I accept.

What goes into the searched words matters as much as how they are compared. Name, subtitle, age tag and industry are free text that describes the avatar. `SourceLabel` looks tempting, but after folding both "Catalog" and "Cá nhân" start with "ca", so someone typing "ca" on the way to "Cẩm" would get every catalog and personal entry back. I leave it out for that reason.

`Gender` stays out as well. It is a bare string with no label beside it, and it probably holds a short code. If that code is something like "male", typing "ma" to find "Mai" would also bring up every male avatar, with nothing to explain why. A remark on the property records that this is deliberate, so that nobody adds it later as an apparent omission.

Punctuation has to separate words. With an age tag of "Trung niên (30-50)" the folded words become "trung", "nien", "30" and "50". Typing "30-50" breaks into "30" and "50", and both are found; typing "trung nien" works too. Typing "35" does not match, because this is a text search and not a range check. I do not want to interpret numbers here, since a subtitle may contain digits that have nothing to do with age.

Replacing everything that is not a letter, digit or mark before normalizing has a second benefit. `Normalize` throws on a lone surrogate, which could appear if a title was cut in the middle of an emoji. The entry's words are built in the constructor, so without that order a badly cut name could make creating an entry fail where today it succeeds. With the separation first, such characters become spaces and never reach the normalizer.

Building the words in the constructor is safe because the four source texts are read-only there, and it means each keystroke only folds the query. That query is folded once per entry, which is slightly wasteful; for a picker list I think that is negligible, and passing prepared words around would make callers understand the folding. The call has to come after `AgeTag` and `Industry` are assigned, so the words are built from values that are already empty strings and not null. `string.Join` treats a null name or subtitle as empty.

For the view, an observable flag is the natural shape, the same way selection is exposed. It has to start as true, otherwise entries created before any search text is applied would look like misses. `ApplySearch` sets it and `MatchesSearch` gives the bare answer for code that would rather build its own filtered list. A blank or punctuation-only query folds to no words, and requiring all of no words is true, so clearing the box brings everything back. Searching never touches `IsSelected`: an entry that drops out of the results stays selected. Entries are added to `AvatarPickerItems` by the shell view model, so that is where the text box still has to be wired up, and the card template has to bind its visibility to the flag.

`MakeInitials` already splits a name on spaces while dropping empty parts, and the folded text needs exactly that split. I move it into a small shared helper with the same separator and the same options. The initials keep working on the original name and not on the folded one, so "Nguyễn Thị Đào" still gives "NĐ", and an empty name still yields no parts.

Tests should pin down a few concrete answers. For an entry named "Nguyễn Thị Đào" with age tag "Trung niên (30-50)" and an empty subtitle and industry, "dao", "ĐÀO", "dao nguyen", "30-50" and blank text match, while "guyen", "catalog" and "dao 60" do not. A name typed in decomposed form should match like the composed one. A name ending in a lone surrogate should construct without throwing. Finally, the flag should be true on a new entry, raise a change notification when a search first excludes it, and leave the selection as it was.

@@ -2,8 +2,11 @@
  * Holds one avatar choice for a picker list, with identity and metadata fixed in the constructor,
  * a selection flag and a poster image that can be replaced later. Badge flags and labels are
  * recomputed from that metadata on each read, and SetPoster is the way to change the image so
- * bound views refresh.
+ * bound views refresh. ApplySearch compares typed text with words taken from the same metadata
+ * and records the answer in a flag that starts out true.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 
 namespace WelroVex.Studio.ViewModels;
@@ -16,6 +19,16 @@
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>
+    /// Backs the generated IsSearchMatch property. True until ApplySearch says otherwise, so a
+    /// new item is shown when no search text has been applied.
+    /// </summary>
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    private bool _isSearchMatch = true;
+
+    // Lower-case, accent-free words of the searchable metadata.
+    private readonly string[] _searchWords;
 
     public AvatarPickerItemVm(
         string id,
@@ -44,6 +57,8 @@
         AgeTag = ageTag ?? "";
         Industry = industry ?? "";
         Initials = MakeInitials(name);
+        // The whole age tag is searched, so both the group name and the numbers can be typed.
+        _searchWords = FoldWords(string.Join(' ', Name, Subtitle, AgeTag, Industry));
     }
 
     public string Id { get; }
@@ -57,6 +72,10 @@
     /// </summary>
     public string SourceLabel => IsOwnModel ? "Của bạn" : (IsCatalog ? "Catalog" : "Cá nhân");
     public string Initials { get; }
+    /// <summary>
+    /// Deliberately not searched by MatchesSearch, and neither is SourceLabel: short typed
+    /// prefixes would match large parts of the list.
+    /// </summary>
     public string Gender { get; }
     public string AgeTag { get; }
     public string Industry { get; }
@@ -92,6 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// Updates IsSearchMatch for the typed text. The selection flag is left alone.
+    /// </summary>
+    public void ApplySearch(string? query)
+    {
+        IsSearchMatch = MatchesSearch(query);
+    }
+
+    /// <summary>
+    /// True when every typed word begins some word of the name, subtitle, age tag or industry.
+    /// Case, accents and word order are ignored, and text without any word matches every item.
+    /// </summary>
+    public bool MatchesSearch(string? query)
+    {
+        string[] terms = FoldWords(query ?? "");
+        return Array.TrueForAll(
+            terms,
+            term => Array.Exists(_searchWords, word => word.StartsWith(term, StringComparison.Ordinal)));
+    }
+
     public void SetPoster(ImageSource? poster)
     {
         Poster = poster;
@@ -102,7 +141,7 @@
 
     private static string MakeInitials(string name)
     {
-        string[] parts = (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] parts = SplitWords(name ?? "");
         if (parts.Length == 0)
         {
             // An empty or whitespace-only name gives "?".
@@ -118,4 +157,36 @@
         // First letters of the first and last words, e.g. "Nguyen Van An" becomes "NA".
         return $"{parts[0][0]}{parts[^1][0]}".ToUpperInvariant();
     }
+
+    private static string[] SplitWords(string text) =>
+        text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static string[] FoldWords(string text)
+    {
+        // Separators go first: Normalize throws on a lone surrogate, which becomes a space here.
+        var separated = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            separated.Append(char.IsLetterOrDigit(c) || IsAccentMark(c) ? c : ' ');
+        }
+
+        var folded = new StringBuilder(separated.Length);
+        foreach (char c in separated.ToString().Normalize(NormalizationForm.FormD))
+        {
+            if (IsAccentMark(c))
+            {
+                continue;
+            }
+
+            // "đ" is a letter of its own and does not decompose into "d" plus a mark.
+            folded.Append(c is 'đ' or 'Đ' ? 'd' : char.ToLowerInvariant(c));
+        }
+
+        return SplitWords(folded.ToString());
+    }
+
+    private static bool IsAccentMark(char c)
+    {
+        return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+    }
 }
